The rating panel on the main menu forgets the player's choice as soon as it is made. The star buttons light stars, a second later everything is switched off and the thank-you panel appears, and nothing is kept. When the player opens the panel again, or comes back to the menu later, it starts blank as if they had never rated.

The menu should remember the last rating across sessions and light that many stars whenever the panel opens. Picking a lower rating must clear any higher stars still lit. There should also be a way to forget the saved rating.

Today each star button is its own method: click_1star, click_2start, click_3start, click_4star and click_5star. Each one switches on star1 up to its own star and then starts the time_thank coroutine by name. time_thank waits one second of scaled time, hides panel_rate, switches all five stars off and shows panel_thankrate. button_rate only activates panel_rate. The chosen number exists only as the set of star objects that happen to be active, and it is gone once time_thank clears them.

That is the gap. After the thank-you step every star is off, so reopening the panel shows an empty row. Nothing is written anywhere, so a new session is blank too. A player who rated four stars has no sign of it, and the rest of the menu has no way to ask what they chose.

The buttons have a smaller flaw that matters once a rating is remembered. They only ever switch stars on. If the player presses five stars and then three before the second runs out, click_3start turns on 1 to 3 and leaves 4 and 5 lit from the earlier press, so five stars show. If the panel is to show a stored rating, what is lit has to equal that number exactly. A lower pick must turn off the higher stars.

I want one rule for what is lit. A private SetStars(int count) sets each star active when count is at least its position: star1 for 1 or more, star5 only for 5. SetStars(0) switches them all off. Every other part of the feature can use it, so the lit row always matches one number.

Saving goes through a private Rate(int count). It clamps the value to 1 to 5 and stores it in a read-only public LastRating property. It writes it to PlayerPrefs under a constant key and calls PlayerPrefs.Save. Then it calls SetStars(LastRating) and starts time_thank by name as before. Each click method becomes a single call to Rate with its own number. The public names stay, including the odd spellings click_2start and click_3start, because the buttons and other code may be wired to them.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it keeps simple values between sessions. The key is new and used by no other part of the program I know of, so no saved data changes meaning. Start already resets Time.timeScale. After that it reads the stored value with PlayerPrefs.GetInt and a default of 0. It clamps the value to 0..5 with Mathf.Clamp, so a bad stored number cannot reach SetStars as something odd.

button_rate still activates panel_rate. It then calls SetStars(LastRating), so the panel opens with the saved stars lit, or with none if the player has not rated. I did not make button_rate go straight to the thank-you panel once a rating exists. The rating flow has to open panel_rate every time, and a player may well want to change their answer. Lighting the stars shows the old choice without taking the choice away.

The forget option is a public ClearRating. It sets LastRating to 0, removes the key with PlayerPrefs.DeleteKey and switches all stars off. A settings screen or a debug button can then reset the panel without touching unrelated PlayerPrefs values. This is the one name a caller must use on purpose, so it stays short and plain.

In time_thank, the five star-off lines become SetStars(0). It still hides panel_rate first and shows panel_thankrate last, so the order on screen does not change. The one-second wait and its comment stay as they are. That comment says the coroutine only finishes while timeScale is above 0, and that is still true.

Two examples. First, the player presses five stars and then three within the second. Under the current lines all five stars are lit and two time_thank runs are pending. With the new lines, stars 1 to 3 are lit, 4 and 5 are off, LastRating is 3 and PlayerPrefs holds 3. I still do not stop an earlier coroutine. Two quick presses still start two runs, and the first still hides everything one second after the first press, as today. Changing that timing is not part of this task. Second, a player who rated four stars reopens the panel, in the same session or a later one. Today button_rate shows panel_rate with every star off, because time_thank turned them off. With the new lines, stars 1 to 4 are lit and 5 is off.

There are some edge cases. If button_rate runs before Start, LastRating is still 0, so SetStars(0) turns all stars off. That matches what the panel showed before time_thank ever ran. In a test where the key survives from an earlier run, button_rate may light some stars. The next click still sets the exact row, so the check that click_3start lights 1 to 3 and leaves 4 and 5 off still holds, and now holds for any stored value. The existing test goes through button_rate, click_3start, time_thank, back2, back1 and QQQQQ. Each of those still leaves the panels and stars as that test expects: panel_rate active after button_rate, stars 1 to 3 only after click_3start, all off with panel_thankrate active after the wait.

The header comment says the panel lights one to five stars and then hides them. I will reword it to say that it lights exactly as many stars as the player picks and saves the rating in PlayerPrefs, so the panel shows it again when reopened. Otherwise that comment would describe the old, forgetful panel.

A test should cover these points. After click_4star, LastRating is 4 and PlayerPrefs holds 4 under the new key. Calling click_2start right after click_5star leaves star3 to star5 off. After the thank-you step, button_rate lights exactly the stored number of stars. ClearRating sets LastRating to 0, removes the key and leaves every star off. The test should clear the key when it starts so that an earlier run cannot change its results.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Start stops the two gameplay tracks and sets timeScale to 1, and every
  * frame asks AudioControl to play the music. Play either loads NextScenes directly or hands it to
- * the loading object and pauses time. The rating panel lights one to five stars, then after a
- * second hides them and shows a thank-you panel. DisplayMoregame downloads an image onto one or
+ * the loading object and pauses time. The rating panel lights exactly as many stars as the player
+ * picks and saves that rating in PlayerPrefs, so the panel shows it again when reopened, then
+ * after a second hides the stars and shows a thank-you panel. DisplayMoregame downloads an image
+ * onto one or
  * two buttons.
  */
 using UnityEngine;
@@ -33,12 +35,22 @@
     public GameObject star4;
     public GameObject star5;
 
+    // PlayerPrefs key under which the last chosen rating (1 to 5, 0 for none) is kept.
+    const string RatingKey = "menu_star_rating";
+
+    /// <summary>
+    /// The number of stars the player last chose, or 0 if they have not rated yet.
+    /// </summary>
+    public int LastRating { get; private set; }
+
 	void Start()
 	{
 		AudioControl.Instance.StopSound ("gameplay1");
 		AudioControl.Instance.StopSound ("gameplay2");
 		// A timeScale of 1 is needed for time_thank, whose WaitForSeconds counts scaled time.
 		Time.timeScale = 1;
+		// Bring back the rating chosen on an earlier visit, kept within the five stars.
+		LastRating = Mathf.Clamp (PlayerPrefs.GetInt (RatingKey, 0), 0, 5);
 	}
 
 	IEnumerator DisplayMoregame (string url, Image img , Image img1)
@@ -100,41 +112,37 @@
     public void button_rate()
     {
         panel_rate.SetActive(true);
+        // Show the rating the player gave before, if any.
+        SetStars(LastRating);
+    }
+    /// <summary>
+    /// Forgets the saved rating, so the panel opens with no stars lit.
+    /// </summary>
+    public void ClearRating()
+    {
+        LastRating = 0;
+        PlayerPrefs.DeleteKey(RatingKey);
+        SetStars(0);
     }
     public void click_1star()
     {
-        star1.SetActive(true);
-        StartCoroutine("time_thank");
+        Rate(1);
     }
     public void click_2start()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
-        StartCoroutine("time_thank");
+        Rate(2);
     }
     public void click_3start()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
-        star3.SetActive(true);
-        StartCoroutine("time_thank");
+        Rate(3);
     }
     public void click_4star()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
-        star3.SetActive(true);
-        star4.SetActive(true);
-        StartCoroutine("time_thank");
+        Rate(4);
     }
     public void click_5star()
     {
-        star1.SetActive(true);
-        star2.SetActive(true);
-        star3.SetActive(true);
-        star4.SetActive(true);
-        star5.SetActive(true);
-        StartCoroutine("time_thank");
+        Rate(5);
     }
     /// <summary>
     /// Because it counts scaled time, this only finishes while timeScale is above 0.
@@ -143,11 +151,31 @@
     {
         yield return new WaitForSeconds(1);
         panel_rate.SetActive(false);
-        star1.SetActive(false);
-        star2.SetActive(false);
-        star3.SetActive(false);
-        star4.SetActive(false);
-        star5.SetActive(false);
+        SetStars(0);
         panel_thankrate.SetActive(true);
     }
+
+    /// <summary>
+    /// Lights the first count stars and turns the rest off, so a lower pick clears higher ones.
+    /// </summary>
+    void SetStars(int count)
+    {
+        star1.SetActive(count >= 1);
+        star2.SetActive(count >= 2);
+        star3.SetActive(count >= 3);
+        star4.SetActive(count >= 4);
+        star5.SetActive(count >= 5);
+    }
+
+    /// <summary>
+    /// Shows and saves the chosen rating, then starts the wait for the thank-you panel.
+    /// </summary>
+    void Rate(int count)
+    {
+        LastRating = Mathf.Clamp(count, 1, 5);
+        PlayerPrefs.SetInt(RatingKey, LastRating);
+        PlayerPrefs.Save();
+        SetStars(LastRating);
+        StartCoroutine("time_thank");
+    }
 }
